On a fresh install, pressing the start button can fail. The click handler reads the saved sound setting before anything has given it a default, so it tries to turn an empty value into a number. At best the click is silent although sound is meant to be on by default; at worst the new game never starts, and every later click fails the same way. The first click should play its sound and start the game with default settings in place. Saved settings must be kept, and mode 3 must stay locked until the game has been completed.

The start handler does two things with the sound_enabled key, and it does them in the wrong order. As soon as it has decided that a game may start, it parses the stored string with UnityBuiltins.parseFloat and compares the result with 1 to decide whether to play fx1. Only near the end, just before loading menu_mission, does it check whether that same key is empty and save "1". The default therefore arrives too late for the one place here that needs it.

PlayerPrefs.GetString returns an empty string for a key that has never been saved, and the existing default checks depend on exactly that. So on a fresh install, unless some other screen has already written the setting, the parse is handed an empty string. That is not a number, and the comparison with 1 cannot come out true in any useful way.

How bad this is depends on what parseFloat does with empty text. It probably throws a FormatException, as the ordinary float parser does. In that case the rest of the handler never runs: no defaults are saved, no scene is loaded, and the next click meets the same empty key. The player would be stuck on the menu. If it returns some non-number instead, the game starts but the first click is silent, which contradicts the default the handler is about to save.

Take mode "1" with no settings saved. Under the present lines the condition on curr_select passes and the sound check parses an empty string, so the click either stops there or goes on without sound. Under the new lines the defaults are saved first, so sound_enabled reads "1", the parse gives 1, the comparison holds and fx1 plays. The handler then carries on to Application.LoadLevel("menu_mission") as intended.

Now take a player who has switched sound off, with sound_enabled stored as "0". The present lines parse 0, play nothing and leave the key alone, because the later check only writes when the value is empty. The new lines run that same check earlier. It finds "0", writes nothing, and the parse again gives 0. Nothing changes for this player, which matters because a fix to a default must never overwrite a choice.

The ordering mistake exists twice. The arm for ordinary modes and the arm for mode 3 both open with the sound check and both close with the same three default checks and the same scene load. Fixing only the first would leave mode 3 with the fault. It would be harder to hit there, since a player with game_completed set has probably started a game before, but the sound setting could still be missing, and the logic would still be wrong.

I could move the default checks up separately in each arm. That cures the symptom but keeps two long sequences that have to be kept in the right order by hand, and this order is precisely what went wrong. The only real difference between the arms is permission: mode 3 also needs a non-empty game_completed. That belongs in the condition, so I want one arm that runs when the mode is not "3" or when game_completed holds something.

The combined condition admits the same cases as the nested ones. Mode "1" passes on its first half, and the short circuit means game_completed is not even read. Mode "3" with an empty game_completed fails both halves and does nothing, as it does today. Mode "3" with any non-empty value passes on the second half. The comment above the condition, about mode 3 and the button staying enlarged, remains true word for word.

Folding the arms is safe only if the surviving one does everything the mode 3 arm does: save the mode, reset the bomb, level and money keys, and set scale back to 1. That middle stretch has to be checked key by key against the arm that goes away, because a forgotten reset would let mode 3 carry over progress from an earlier run. The mode itself comes from border_obj.curr_select, so the shared path should save "3" without any special case.

Where the defaults are filled matters as well. Doing it in Start would also come before the click, but it would write settings merely because the menu was opened, and it would write them even if the player never starts a game. Putting it ahead of the mode check would write them on a refused click in locked mode 3. Making it the first statement inside the permitted branch keeps those writes tied to starting a game, as they are now.

Another option is to leave the order alone and treat an empty sound_enabled as on, inside the sound check. I prefer not to, because that states the default in a second place. If someone later changed the saved default to off, the first click would still make a noise. With the value saved before it is read, the check needs no knowledge of defaults and its line can stay exactly as it is.

I put the three checks for music_enabled, sound_enabled and sens_value into a small private method of their own. The handler then has a single call at its head, with a comment explaining why it comes first, so that nobody moves it back down for tidiness. The values remain "1", "1" and "0.6". Being private, the method adds nothing for other scripts to depend on, and the tests, which create this component through Host.Make, can go on doing so without any change.

The description at the top of the file also needs a small correction. It currently lists the progress reset before the filling of settings, which follows the old order. I want it to say that the missing settings are filled before any of them is read, followed by the reset and the scene load. The default values, the key names and the format in which they are stored do not change, so existing saves read as before.

A test should start with all three settings absent, click with an ordinary mode selected, and expect no exception, the settings "1", "1" and "0.6", and a request for menu_mission. A second should store sound_enabled as "0" and sens_value as some other number and confirm that both survive. Two more belong to mode 3: with game_completed empty, a click writes no settings and loads nothing; with it set and the sound setting missing, the click starts the game like any other mode.

@@ -2,8 +2,8 @@
  * Draws a start button near the bottom centre and enlarges it while the pointer is over it. On
  * release inside the button, it starts a new game in the mode chosen on the border object. Update
  * reads curr_select from game_mode_border_script and sets the scale that OnGUI applies. Starting a
- * game resets the saved progress keys in PlayerPrefs, fills missing settings with defaults and
- * loads menu_mission.
+ * game first fills missing settings with defaults, before any of them is read, then resets the
+ * saved progress keys in PlayerPrefs and loads menu_mission.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -86,8 +86,12 @@
 				
 				// Mode 3 starts only once game_completed holds a non-empty value. Otherwise the
 				// click does nothing and the button stays enlarged while hovered.
-				if (border_obj.curr_select != "3")
+				if (border_obj.curr_select != "3" || PlayerPrefs.GetString("game_completed") != "")
 				{
+					// This has to come first: the sound check below parses sound_enabled, which is
+					// empty on a fresh install until its default is saved.
+					fill_missing_settings();
+					
 					if (UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_enabled"))==1)
 						AudioSource.PlayClipAtPoint(Resources.Load("fx1") as AudioClip, transform.position);
 					
@@ -112,58 +116,27 @@
 					
 					PlayerPrefs.SetString("money", "");
 					
-					// Defaults are written only when a key is empty, so settings already saved are
-					// kept.
-					if (PlayerPrefs.GetString("music_enabled") == "")
-						PlayerPrefs.SetString("music_enabled", "1");
-					if (PlayerPrefs.GetString("sound_enabled") == "")
-						PlayerPrefs.SetString("sound_enabled", "1");
-						
-					if (PlayerPrefs.GetString("sens_value") == "")
-						PlayerPrefs.SetString("sens_value", "0.6");
-					
 					Application.LoadLevel("menu_mission");
-				}
-				else
-				{
-					if (PlayerPrefs.GetString("game_completed")!="")
-					{
-						if (UnityBuiltins.parseFloat(PlayerPrefs.GetString("sound_enabled"))==1)
-							AudioSource.PlayClipAtPoint(Resources.Load("fx1") as AudioClip, transform.position);
-					
-						scale = 1;
-						
-						PlayerPrefs.SetString("game_mode", border_obj.curr_select);
-						
-						PlayerPrefs.SetString("bomb_count", "0");
-						PlayerPrefs.SetString("bomb_usual", "");
-						PlayerPrefs.SetString("last_completed", "0");
-						PlayerPrefs.SetString("level_clear", "");
-						
-						
-						PlayerPrefs.SetString("weapon_level", "");
-						PlayerPrefs.SetString("rocket_level", "");
-						PlayerPrefs.SetString("life_level", "");
-						PlayerPrefs.SetString("reload_level", "");
-						PlayerPrefs.SetString("bomb_level", "");
-						
-						PlayerPrefs.SetString("money", "");
-						
-						if (PlayerPrefs.GetString("music_enabled") == "")
-							PlayerPrefs.SetString("music_enabled", "1");
-						if (PlayerPrefs.GetString("sound_enabled") == "")
-							PlayerPrefs.SetString("sound_enabled", "1");
-							
-						if (PlayerPrefs.GetString("sens_value") == "")
-							PlayerPrefs.SetString("sens_value", "0.6");
-						
-						Application.LoadLevel("menu_mission");
-					}
 				}
 			}
 		}
 		else
 			scale = 1;
+	}
+	
+	/// <summary>
+	/// Saves a default for each setting whose key is still empty. Settings already saved are kept,
+	/// so a player who switched sound or music off does not get it back on a new game.
+	/// </summary>
+	private void fill_missing_settings()
+	{
+		if (PlayerPrefs.GetString("music_enabled") == "")
+			PlayerPrefs.SetString("music_enabled", "1");
+		if (PlayerPrefs.GetString("sound_enabled") == "")
+			PlayerPrefs.SetString("sound_enabled", "1");
+			
+		if (PlayerPrefs.GetString("sens_value") == "")
+			PlayerPrefs.SetString("sens_value", "0.6");
 	}
 	
 	public virtual void OnGUI()
